When an update check started by the user fails, for example because the update server cannot be reached, the exception escapes to the caller and the user gets no clear answer. The same happens when downloading or launching the installer fails for any reason other than a missing file. Both failures should be shown in a plain message box that says which step failed, so the app keeps running.

Today `CheckForAppUpdatesManuallyAsync` awaits `AppUpdateHelper.CheckIsAppUpdateAvailableAsync()` with no protection. Any failure there leaves the method unhandled. Its caller in the main window awaits it with `ConfigureAwait(false)`, so the exception ends up wherever that handler happens to route it. The user clicked a button and asked a question, and gets either a generic crash dialog or nothing. In `DownloadUpdaterAndInstallAsync` the only catch is for `System.IO.FileNotFoundException`. The comment there says that other download or start-up failures propagate. So a dropped connection during the download, a write error in the temp directory, or a failure launching the installer all escape in the same way. This happens on both the manual path and the automatic path, because both call this method.

I want failures here to be reported where they happen, in the same `MessageBox` style the class already uses, with `Caption` as the title. The manual check gets a try/catch around the availability call only. If that call fails, the user sees "Could not check for updates: " plus the exception's message, followed by "Please try again later.", and the method returns normally. The download method keeps its existing `FileNotFoundException` branch unchanged, so that case still shows its message with the exclamation icon. After it comes a general `catch (Exception ex)`. A local `downloaded` flag, set once `DownloadUpdatesAsync` returns, lets the message say "downloading" or "starting", so the user knows which step failed. Catching `Exception` rather than a list of specific types suits this spot: this is the outermost user-facing layer of the update flow, and which exceptions `AppUpdateHelper` throws is probably not fixed. I could widen the catch into the automatic check as well. I leave it alone, because that path's behaviour of surfacing check failures through the dispatcher's unhandled-exception handler is documented and not what this task is about.

Edge cases. Because of `ConfigureAwait(false)`, the catch in the download method probably runs off the UI thread. The existing `FileNotFoundException` branch already calls `MessageBox.Show` there, so the new branch behaves no differently. If `RunUpdater` succeeds and shuts the app down, nothing changes. The comment above the try is now false and has to say that other failures are reported to the user instead. The comment on the automatic path still holds, because the check itself stays unwrapped there. A test should fake a throwing availability check and assert that the manual method completes. It should also fake a download that throws, and a runner that throws, and check that the wording says "downloading" or "starting" to match.

Example: if `CheckIsAppUpdateAvailableAsync` throws `HttpRequestException("No such host is known.")`, the manual method now throws to its caller. Afterwards the user sees "Could not check for updates: No such host is known." followed by "Please try again later.", with an error icon, and the method returns.

Example: if `DownloadUpdatesAsync` throws an `IOException` with "There is not enough space on the disk.", the exception now escapes `DownloadUpdaterAndInstallAsync`. Afterwards the user reads "The update could not be completed because an error occurred while downloading the installer: There is not enough space on the disk." followed by "Please try again later.".

@@ -71,7 +71,16 @@
 
         public static async Task CheckForAppUpdatesManuallyAsync()
         {
-            var isUpdateAvailable = await AppUpdateHelper.CheckIsAppUpdateAvailableAsync();
+            bool isUpdateAvailable;
+            try
+            {
+                isUpdateAvailable = await AppUpdateHelper.CheckIsAppUpdateAvailableAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not check for updates: {ex.Message}{Environment.NewLine}Please try again later.", Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             if (isUpdateAvailable)
             {
@@ -90,17 +99,24 @@
 
         public static async Task DownloadUpdaterAndInstallAsync()
         {
+            var downloaded = false;
             try
             {
-                // Only FileNotFoundException is caught; other download or start-up failures
-                // propagate to the caller.
+                // A missing file is reported as is; any other download or start-up failure is
+                // reported to the user with the step that failed instead of propagating.
                 var fileName = await AppUpdateHelper.DownloadUpdatesAsync().ConfigureAwait(false);
+                downloaded = true;
                 AppUpdateHelper.RunUpdater(fileName);
             }
             catch (System.IO.FileNotFoundException ex)
             {
                 MessageBox.Show(ex.Message, Caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            catch (Exception ex)
+            {
+                var step = downloaded ? "starting" : "downloading";
+                MessageBox.Show($"The update could not be completed because an error occurred while {step} the installer: {ex.Message}{Environment.NewLine}Please try again later.", Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
